The till helpers can turn till mode on in Register Setup but cannot turn it off again. A test that checks the guarded close leaves the machine full screen and guarded, and whatever runs next on the same till inherits that state. There is also no way to ask whether till mode is currently on. I want the helpers to switch till mode either way, to report its current state, and to make sure the card has really changed rather than still showing the old status, so that tests can put the window back the way they found it.

Today `TurnOnTillModeAsync` goes to Register Setup through the header's Menu and finds the "Till mode" card. It checks "Till mode on this machine", presses Apply and waits for the card to contain "Till mode on: full screen, guarded close." That covers only half of the setting. A test that needs an ordinary window afterwards has to repeat those five steps by hand with an uncheck. If it doesn't bother, till mode stays on. The register setup page has a matching "Till mode off: ordinary window." status, so the application clearly has an off state that the helpers never reach.

I think the state probably outlives a single test. `OpenLoginAsync` already copes with "still signed in from an earlier test of the class", so pages in one class share a running till. A setting applied in Register Setup is likely kept by that till. The exit-guard tests turn till mode on. Any later test in the same class that closes the window or expects a normal frame would be working against a guard it never asked for.

The most direct shape is one function that takes the wanted state, `SetTillModeAsync(page, on)`, with `TurnOnTillModeAsync` and a new `TurnOffTillModeAsync` as thin wrappers. The code itself suggests a second option: copy `TurnOnTillModeAsync` into a twin that calls `UncheckAsync` and waits for the other sentence. I prefer the shared body. The navigation, the card lookup, the Apply press and the wait are identical for both directions. Two copies would drift the first time the card's label or button text changes. Playwright's `SetCheckedAsync(bool)` does exactly what check and uncheck do, picked by the flag, so the body needs no branch except for choosing which sentence to expect.

`TurnOnTillModeAsync` must behave as it does now for its callers. It keeps its name, its parameter and its `Task<ILocator>` result. It becomes an expression-bodied call to `SetTillModeAsync(page, true)`. That call checks the box, presses Apply, waits for the same on-sentence and returns the same card. So `await Till.TurnOnTillModeAsync(page);` in the exit-guard tests still compiles and still ends on the Register Setup card with till mode applied.

One thing bothers me in the present wait. `ToContainTextAsync` passes as soon as the card contains the sentence. If the card probably shows the current status before Apply is pressed, then turning on a till that is already on passes at once, which is harmless. Turning off a till that is already off would also pass at once, which is also harmless. The bad case is a card that shows both the old and the new sentence while it settles, and a wait that sees only the one it wants. I want the helper to prove the card really shows the wanted state. So after the positive check I also assert that the card does not contain the other sentence, and that the checkbox itself is in the wanted state via `ToBeCheckedAsync(new() { Checked = on })`. This tightens the check for the existing on path; it loosens nothing. To keep the two sentences in one place, I make them public constants next to the PINs: `TillModeOnStatus` and `TillModeOffStatus`. Their values are exactly the strings the card shows, so tests can refer to them instead of retyping them.

A test that wants to restore the state it found also needs to read that state first. I add `IsTillModeOnAsync`. It goes to Register Setup through the same Menu route and returns the checkbox's `IsCheckedAsync` from the "Till mode" card. It reuses `Card` and the exact label text so that it matches what `SetTillModeAsync` toggles. A test can then read the value before it starts and pass it back to `SetTillModeAsync` at the end, instead of blindly turning the mode off.

On edge cases: calling `TurnOffTillModeAsync` when till mode is already off is fine. `SetCheckedAsync(false)` on an unchecked box does nothing, Apply is pressed and the card is expected to say the off sentence and not the on one. The same holds in reverse for turning it on twice. Both directions leave the page on Register Setup, as the current helper does, so a test that wants the menu screen still has to navigate away itself. If a modal is open, for example the guarded-close PIN pad, the Menu button may not be reachable. That is a test ordering matter and not something the helper should hide, so I leave it alone.

For a concrete case, take a test that calls `TurnOnTillModeAsync`, closes the window, enters the manager PIN and then wants the window back to normal. Under the present lines it has no helper. It must write its own uncheck and wait, or leave the card saying "Till mode on: full screen, guarded close." for the tests that follow. Under the new lines it calls `TurnOffTillModeAsync(page)`. That unchecks "Till mode on this machine", presses Apply and waits until the card contains "Till mode off: ordinary window.", no longer contains the on-sentence, and the box shows unchecked. A second case is a test that starts with `var was = await Till.IsTillModeOnAsync(page)`. It then gets false on a fresh till, and ends with `SetTillModeAsync(page, was)`, which puts the off state back.

I also extend the class summary with a sentence saying that a test which turns till mode on should turn it off again. This makes the convention visible where the other shared habits are described, such as the URL checks through `ToHaveURLAsync`. Nothing else in the file refers to till mode, so the sign-in, logout, PIN and label-filling helpers stay untouched.

What should a test pin down? The exit-guard tests should end with `TurnOffTillModeAsync` and still pass. A short round trip is worth having as well: on, then `IsTillModeOnAsync` true, then off, then `IsTillModeOnAsync` false, then `AssertNoErrors`. That shows both sentences appear when they should and that the host logs no failure while the window leaves till mode.

@@ -6,11 +6,17 @@
 
 /// <summary>What a user does again and again on the till: shared by the job tests.
 /// Addresses are checked with Expect(page).ToHaveURLAsync, which asks the browser: WaitForURLAsync
-/// reads the address and then listens for navigations, and misses one that lands in between.</summary>
+/// reads the address and then listens for navigations, and misses one that lands in between.
+/// A test that turns till mode on should turn it off again, so later tests get an ordinary window.</summary>
 public static class Till
 {
 	public const string ManagerPin = "1234";
 	public const string CashierPin = "5678";
+
+	/// <summary>What the Register Setup "Till mode" card says once till mode is on.</summary>
+	public const string TillModeOnStatus = "Till mode on: full screen, guarded close.";
+	/// <summary>What the Register Setup "Till mode" card says once till mode is off.</summary>
+	public const string TillModeOffStatus = "Till mode off: ordinary window.";
 
 	/// <summary>Opens "/", loading the sample menu on the first run, and ends on the PIN pad.</summary>
 	public static async Task<IPage> OpenLoginAsync(this TillFixture till, List<string> errors)
@@ -89,14 +95,33 @@
 	}
 
 	/// <summary>Turns till mode on in Register Setup; returns its card.</summary>
-	public static async Task<ILocator> TurnOnTillModeAsync(IPage page)
+	public static Task<ILocator> TurnOnTillModeAsync(IPage page) => SetTillModeAsync(page, true);
+
+	/// <summary>Turns till mode off in Register Setup, back to an ordinary window that closes without
+	/// the guard; returns its card. Safe to call when it is already off.</summary>
+	public static Task<ILocator> TurnOffTillModeAsync(IPage page) => SetTillModeAsync(page, false);
+
+	/// <summary>Goes to Register Setup, sets "Till mode on this machine" to <paramref name="on"/>, applies it
+	/// and waits until the card shows that state and not the other; returns the card.</summary>
+	public static async Task<ILocator> SetTillModeAsync(IPage page, bool on)
 	{
 		await GoViaMenuAsync(page, "Register Setup");
 		var tillMode = Card(page, "Till mode");
-		await tillMode.GetByLabel("Till mode on this machine").CheckAsync();
+		var box = tillMode.GetByLabel("Till mode on this machine");
+		await box.SetCheckedAsync(on);
 		await tillMode.GetByRole(AriaRole.Button, new() { Name = "Apply" }).ClickAsync();
-		await Expect(tillMode).ToContainTextAsync("Till mode on: full screen, guarded close.");
+		await Expect(tillMode).ToContainTextAsync(on ? TillModeOnStatus : TillModeOffStatus);
+		await Expect(tillMode).Not.ToContainTextAsync(on ? TillModeOffStatus : TillModeOnStatus);
+		await Expect(box).ToBeCheckedAsync(new() { Checked = on });
 		return tillMode;
+	}
+
+	/// <summary>Whether till mode is on, as Register Setup's box shows it; goes there through the Menu.
+	/// Read it before a test changes the mode, and hand it back to <see cref="SetTillModeAsync"/> after.</summary>
+	public static async Task<bool> IsTillModeOnAsync(IPage page)
+	{
+		await GoViaMenuAsync(page, "Register Setup");
+		return await Card(page, "Till mode").GetByLabel("Till mode on this machine").IsCheckedAsync();
 	}
 
 	/// <summary>A card on the page by its title text.</summary>
